The clipart search ignores how many images it is asked for. Whatever count is passed, one feed page of up to 20 comes back, and an offset inside a page returns results the gallery already has. Searches should return the requested number starting exactly at the requested offset, or fewer when the feed runs out. A count of zero or less should still mean the rest of one page. One call must stay bounded, at ten pages. If a later page fails to load, keep what was already found; a first-page failure is reported as today.

Both entry points take a `count`, and neither passes it to the search. `GetImages` calls `Search(query, offset / 20)`, and `FillImages` calls `Search(query)`, which falls back to the default page 0. `Search` accepts only a term and a page number, so it could not honour a count even if one were offered. The parameter is a promise in the signature that the search never hears about.

The offset is only half used as well. Integer division picks the page and throws the remainder away. The comment beside the call says it plainly: offset 45 gives page 2 and offset 19 gives page 0. So a caller asking for results from position 45 gets a page that starts at position 40, and the first five are ones it presumably has already. Only offsets that are multiples of 20 land where they should.

Take `GetImages` with a count of 30 and an offset of 45. Today that is a single request for page 2, so at most the 20 results at positions 40 to 59. With the new lines the first page is still 2, the skip is 5 and the wanted number is 30. Page 2 contributes 15 results, page 3 contributes its first 15, and the caller gets positions 45 to 74 from two requests.

Take `FillImages` with a count of 50. Today it reads page 0 and can never offer more than those 20. Afterwards it reads pages 0, 1 and 2, taking 20, 20 and 10. In the other direction, a count of 5 currently brings back the whole page, and afterwards it brings back five results from that same single request.

I want the range logic in one place, because both methods need it and differ only in where they start. A private `SearchRange` takes the term, the count and the offset, works out the pages and calls `Search` for each. `GetImages` passes its own offset and `FillImages` passes 0. Both keep their existing `catch (WebException)` around the call, so the reporting of a failure stays where it is.

The alternative is to teach `Search` itself about counts. I prefer not to: it is public, its second parameter is a page, and other code may call it that way. Changing what that integer means would compile quietly and return the wrong results. Leaving it as the one-page primitive keeps its signature and its URL format intact, and the range method sits naturally on top of it.

Trimming the list inside `GetImages` and `FillImages` would be smaller still, but it only solves the case where fewer results are wanted than a page holds. It cannot supply the 50 in the example above, and it would duplicate the skip arithmetic. Reading further pages is the part that makes the count meaningful, so the loop is worth having.

The loop needs several ways to stop. The obvious one is having enough results. The second is a page with fewer than `PageSize` entries, which I take as the end of the feed, and which saves a pointless request. This rests on the page size of 20 that the present comment states. If the last page happens to be exactly full, one more request is made and should come back empty; whether the server really answers that way past the end still has to be checked.

The third stop is a cap. Until now a caller could pass any count without consequence, even an enormous one, and the requests are synchronous, so a broad term could otherwise hold the caller for a very long time. I limit a call to ten pages through `MaxPagesPerCall`. From an aligned offset that is 200 results, and from offset 45 it is 195. A caller wanting more can ask again from where the returned list ends.

A count of zero or less deserves care for the same reason: it has been harmless so far and yields a page. Returning nothing would be the literal reading, but it could blank a gallery that works today. I treat it as no stated limit and read the rest of the one page the offset falls in, so an offset of 0 asks for the same 20 as before. The offset is still respected, so offset 45 gives the 15 results from there to the end of page 2.

Failures need a decision once there are several requests. If any failure were fatal, a count of 40 that yields 20 results today could turn into a message box and null merely because page 1 did not load. So a `WebException` on the first page is rethrown and reaches the existing handlers, while one on a later page ends the loop and keeps what has been gathered. The cost is that the user is not told the list is shorter than it might be, which I accept over discarding good results. Only `WebException` gets this treatment; a later page that cannot be parsed still throws.

The arithmetic has a few traps. When the first page is shorter than the skip, `pageResults.Count - skip` is negative, so I copy only when the number to take is positive: offset 45 with three entries on page 2 yields an empty list instead of the three earlier results it yields now. A negative offset such as -5 divides to page 0 but leaves a negative remainder, so the skip is clamped to 0. Comparing what remains with `wanted - results.Count` also avoids overflow for a count of `int.MaxValue`.

For callers, the signatures of `GetImages`, `FillImages` and `Search` do not move. The catalog creates the source with a parameterless constructor and assigns it as a service, which is unaffected. A gallery that pages by 20 from aligned offsets makes the same single request per call as before. One that passes a larger count will wait for more requests, which is the price of getting what it asks for. The comments that describe page-only behaviour become false, so they need rewording too.

Tests should pin the boundaries and the number of requests. The useful cases are count 20 at offset 0 with one request, count 30 at offset 45 across two pages, a count below 20, a short final page, a zero count, an oversized count stopping after ten pages, and a failure on the first page versus a later one. Since the feed address is fixed in `Search`, such tests probably need a local proxy serving canned pages. The later-page failure matters most, because it is the one place where an error is deliberately swallowed.

@@ -1,9 +1,11 @@
 /*
  * Fetches an RSS feed for a search term over HTTP, parses its items into PhotobucketImage records
  * and turns them into PhotoItem lists for the gallery. Search builds the request URL and reads the
- * body, and ParseResults walks the XML. GetImages returns a new list paged from the offset, while
- * FillImages refills a caller's list from the first page. Network failures show a message box;
- * GetImages then returns null and FillImages leaves the cleared list empty.
+ * body, and ParseResults walks the XML. SearchRange joins as many pages as a requested count and
+ * offset need. GetImages returns a new list starting at the offset, while FillImages refills a
+ * caller's list from the first result. A network failure on the first page read shows a message
+ * box; GetImages then returns null and FillImages leaves the cleared list empty. A failure on a
+ * later page only shortens the result.
  */
 namespace Photobucket {
 	using System;
@@ -19,15 +21,29 @@
 	using GalroNix.WeClipart.Presentation.Properties;
 
 	class PhotobucketSource : IImageProvider {
+		/// <summary>
+		/// Number of results on a full feed page. A page with fewer is taken as the last one.
+		/// </summary>
+		const int PageSize = 20;
+
+		/// <summary>
+		/// Most pages read for one call. Every page is a blocking request, so a very large count
+		/// must not walk through the whole feed.
+		/// </summary>
+		const int MaxPagesPerCall = 10;
+
+		/// <summary>
+		/// Returns up to count images, starting with the result at the zero-based offset. The list
+		/// is shorter when the feed runs out or the page limit is reached. A count of zero or less
+		/// asks for the rest of the page that the offset falls in.
+		/// </summary>
 		public List<PhotoItem> GetImages(string query, int count, int offset) {
 			List<PhotoItem> list = new List<PhotoItem>();
 
 			List<PhotobucketImage> searchResults = null;
 
 			try {
-				// Pages hold 20 results, so integer division maps the offset to a zero-based page:
-				// offset 45 gives page 2, and offset 19 gives page 0.
-				searchResults = Search(query, offset / 20);
+				searchResults = SearchRange(query, count, offset);
 			} catch (WebException) {
 				MessageBox.Show(Resources.FailedToGetClipart);
 				return null;
@@ -41,15 +57,19 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Refills icons with up to count images, starting with the first result. The count is
+		/// treated as in GetImages.
+		/// </summary>
 		public static void FillImages(string query, int count, List<PhotoItem> icons) {
             // Clearing first leaves the list empty after a network failure rather than holding
-            // stale results. This path reads page 0 only.
+            // stale results.
             icons.Clear();
 
             List<PhotobucketImage> searchResults = null;
             
             try {
-                searchResults = Search(query);
+                searchResults = SearchRange(query, count, 0);
             } catch (WebException exc) {
                 MessageBox.Show(Resources.FailedToGetClipart, "GalroNix Weclipart");
                 return;
@@ -61,6 +81,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects up to count results from the given offset on, reading one feed page after
+		/// another until there are enough, the feed ends or MaxPagesPerCall is reached.
+		/// </summary>
+		static List<PhotobucketImage> SearchRange(string searchString, int count, int offset) {
+			// Integer division maps the offset to a zero-based page and the remainder to a position
+			// on it: offset 45 gives page 2 with 5 results to skip. A negative remainder skips
+			// nothing.
+			int firstPage = offset / PageSize;
+			int skip = Math.Max(offset % PageSize, 0);
+
+			// Without a positive count, the rest of the first page is wanted.
+			int wanted = count > 0 ? count : PageSize - skip;
+
+			List<PhotobucketImage> results = new List<PhotobucketImage>();
+
+			for (int page = firstPage; page < firstPage + MaxPagesPerCall; page++) {
+				List<PhotobucketImage> pageResults = null;
+
+				try {
+					pageResults = Search(searchString, page);
+				} catch (WebException) {
+					// With no page read at all the caller has to report the failure. Later on, the
+					// results gathered so far are worth more than an error.
+					if (page == firstPage) {
+						throw;
+					}
+
+					break;
+				}
+
+				// This is negative when the page ends before the offset, and nothing is taken then.
+				int take = Math.Min(pageResults.Count - skip, wanted - results.Count);
+
+				if (take > 0) {
+					results.AddRange(pageResults.GetRange(skip, take));
+				}
+
+				// Only the first page starts in the middle.
+				skip = 0;
+
+				if (results.Count >= wanted || pageResults.Count < PageSize) {
+					break;
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Reads a single zero-based page of the feed and returns everything on it.
+		/// </summary>
 		public static List<PhotobucketImage> Search(string searchString, int page = 0) {
 			// EscapeDataString encodes the term for the path, so "red car" becomes red%20car, and
 			// the page number follows as the last segment.
